The paged list shows only as many lines of an item as fit under the title and silently drops the rest. A user at the display cannot tell that text is missing or reach it. Callers should be able to ask for long items to be read in full, with the up and down arrows stepping through the rest of an item before moving to its neighbour, in both directions. This must also work when the list holds a single long item. Trailing blank lines should not produce an empty screen. Callers that do not ask for this must see no difference.

The parameter comment on formatCallback states the limit openly: if the callback returns more lines than the screen shows, the remaining ones are ignored. UpdateDisplay does exactly that. It starts formattedIndex at 0, fills the rows from mLockedDisplayLines to the end of mDisplayStrings, and never looks at what is left in formattedItem once the rows run out.

The loss is silent for the person at the display. The up and down arrows only change mItemIndex, so they lead to other items and never to the rest of the current one. With a single item it is worse: mSupportsScrolling is mItems.Count > 1, so it is false and both arrow cases do nothing and report the button as not handled.

Take a display with 4 lines and one item formatted as "Wrench", "in crib", "bay 3", "due Monday", "hold". One line belongs to the title, so three rows remain and show "Wrench", "in crib" and "bay 3". The last two lines are never painted, and pressing down returns false because there is only one item. The information was produced and then thrown away.

I want an item to be split into pages as tall as the free rows, with the arrows walking those pages first. The alternative is to slide the text one line at a time. That needs many more presses to get past a long item, and it blurs the point where one item ends and the next begins. Whole pages match what the class already does, which is to replace everything under the title on each press.

Another option would be to leave this to callers, who could split a long item into several list entries. That pushes the display height into every caller, and startingIndex would then count fragments instead of items. The controller already knows DisplayLines and the number of locked lines, so the split belongs here.

It has to be opt-in. A formatter written against the documented behaviour may return extra lines on purpose, knowing they get cut, and those would suddenly cost extra presses. So I add pageLongItems as the last optional constructor parameter, defaulting to false. Existing positional and named arguments keep their meaning. The tool list in the display tests, built with a null cancel command and no further arguments, still compiles and runs with paging off.

With the option off, GetPageCount returns 1 at once. UpdateDisplay then limits mItemPage to 0, the start index works out to 0, and the painted rows are the same as today. MoveNext finds no further page and moves the index with the same wrap-around, and MovePrevious does likewise. The check in Setup also stops at the flag, so the format callback is not called any more often than now.

With the option on, the five-line item gives (5 + 3 - 1) / 3, which is 2 pages. The first paint still shows "Wrench", "in crib" and "bay 3". Pressing down sets mItemPage to 1, so the start index becomes 3 and the rows show "due Monday", "hold" and an empty line. Pressing down again leaves the item, wraps to index 0 because it is the only one, and shows the first page again.

For that single item to scroll at all, Setup has to turn scrolling on when the one item overflows. It therefore formats the item once more when the option is set and the list has exactly one entry. With several items scrolling is on already, so nothing needs measuring there. The consequence is that a single long item now needs the arrow caps and so at least 3 display lines, and I say so in the parameter comment because a caller could run into it.

Going up should be the exact reverse of going down. If I press down past the end of a two-page item and then press up, I expect its second page and not its first. MovePrevious does not know how long the previous item is until it has been formatted, so it asks for int.MaxValue and lets UpdateDisplay cut that down to the last page. Formatting the item inside MovePrevious would work as well, but the callback would then run twice for each such press.

The same limit covers text that changes between paints. The callback runs on each repaint, and ChildClosing probably triggers one after a sub controller has altered something. If the item shrinks from two pages to one while page 1 is showing, the limit brings it back to page 0 instead of painting an empty screen. MoveNext relies on the page count stored at the last paint, which is the count that matches what the user is looking at. One gap remains: a single item that grows past the screen after Setup gets its arrows only when the list is replaced.

Trailing blank lines need care. Formatters pad their output, as the tool list does by ending each item with an empty string. On a display with two free rows, "Wrench", "in crib", "" would count as two pages, and the second would be entirely blank. GetPageCount therefore drops empty lines from the end before dividing, which gives one page here. Blank lines in the middle of an item still count, since they are part of its layout.

ListUpdated has to reset the page together with the index, otherwise a new first item could open halfway through. Several comments also stop being accurate: the one on formatCallback, the ones saying that scrolling depends only on the item count, and the one on the arrow handling. I bring those in line, and the overview at the top gets a sentence about paging. LinesPerPage never falls below 1, so the division is safe on a very small display.

Tests should pin the default first: a five-line item on a 4-line display shows three lines, and down is not handled when it is alone. With the option on, the same item should show its last two lines after one down and its first page after two. A list with a long item followed by a short one should show that up from the short item lands on the long item's second page. I would add a case with trailing blanks that stays at one page, and one where ListUpdated is called from a second page and opens the new list on its first.

@@ -3,7 +3,9 @@
  * lines formatCallback produces for the current item. Right-hand end caps mark cancel (X) and
  * up/down scrolling. Setup rebuilds the end caps and a blank layout whenever the list changes.
  * UpdateDisplay fills the item lines and sends all lines to the display registration. Up and down
- * wrap around the list, and cancel runs the cancel command. mDisplayLock serializes list
+ * wrap around the list, and cancel runs the cancel command. With pageLongItems, an item with more
+ * lines than fit is split into pages, and up and down step through those pages before they leave
+ * the item. mDisplayLock serializes list
  * replacement, repainting and button handling, and C# lock is re-entrant, so UpdateDisplay can
  * lock again inside a held lock.
  */
@@ -36,20 +38,34 @@
         /// Lines at the top (the title) that item text never overwrites.
         /// </summary>
         private readonly int mLockedDisplayLines = 1;
+        /// <summary>
+        /// When false, item lines that do not fit on the screen are dropped.
+        /// </summary>
+        private readonly bool mPageLongItems;
+        /// <summary>
+        /// Zero-based page of the current item. UpdateDisplay limits it to the last page.
+        /// </summary>
+        private int mItemPage;
+        /// <summary>
+        /// Number of pages the current item had when it was last painted.
+        /// </summary>
+        private int mItemPageCount = 1;
 
         /// <summary>
         /// Create a paged list of items for viewing/selecting.
         /// </summary>
         /// <param name="title">title show on top line.  this must fit on the line.</param>
         /// <param name="items">items to display in from first to last</param>
-        /// <param name="formatCallback">callback to convert an item into a string array that will be used as the bottom display lines, if more lines are provided than shown by the screen, remaining ones will be ignored.</param>
+        /// <param name="formatCallback">callback to convert an item into a string array that will be used as the bottom display lines, if more lines are provided than shown by the screen, remaining ones will be ignored unless pageLongItems is set.</param>
         /// <param name="cancelCommand">(optional) command to execute when esc or cancel button is pressed</param>
         /// <param name="startingIndex">(optional) initial index to view</param>
         /// <param name="parentController">(optional) parent controller that will be informed of this controllers completion</param>
         /// <param name="emptyListMessage">(option) message to show when the list is empty, null uses default</param>
-        public EmbeddedDisplayPagedListController(IDisplayManagerBase info, string title, IEnumerable<T> items, Func<T, string[]> formatCallback, ICommand cancelCommand, int startingIndex = 0, IEmbeddedDisplayController parentController = null, string emptyListMessage = null)
+        /// <param name="pageLongItems">(optional) true to let up/down step through all lines of an item that does not fit on the screen before moving to another item.  a single item that does not fit then needs the arrows, and so a display with at least 3 lines.</param>
+        public EmbeddedDisplayPagedListController(IDisplayManagerBase info, string title, IEnumerable<T> items, Func<T, string[]> formatCallback, ICommand cancelCommand, int startingIndex = 0, IEmbeddedDisplayController parentController = null, string emptyListMessage = null, bool pageLongItems = false)
         {
             mInfo = info;
+            mPageLongItems = pageLongItems;
             mCancelCommand = cancelCommand;
             mFormatCallback = formatCallback;
             mParentController = parentController;
@@ -84,14 +100,15 @@
         }
 
         /// <summary>
-        /// Replacing the list resets to the first item and reruns Setup, because scrolling support
-        /// and the empty message depend on the item count.
+        /// Replacing the list resets to the first page of the first item and reruns Setup, because
+        /// scrolling support and the empty message depend on the items.
         /// </summary>
         public void ListUpdated(IEnumerable<T> newList)
         {
             lock (mDisplayLock)
             {
                 mItems = newList.ToList();
+                mItemPage = 0;
                 mItemIndex = 0;
                 Setup();
                 UpdateDisplay();
@@ -107,12 +124,17 @@
         public bool OverridesButtonPress => false;
 
         /// <summary>
-        /// Scrolling is enabled only for more than one item. End caps are computed per line, and
-        /// the title and blank lines are laid out before any item is drawn.
+        /// Scrolling is enabled for more than one item, or for a single item that has several
+        /// pages. End caps are computed per line, and the title and blank lines are laid out
+        /// before any item is drawn.
         /// </summary>
         private void Setup()
         {
             mSupportsScrolling = mItems.Count > 1;
+            if (mPageLongItems && mItems.Count == 1)
+            {
+                mSupportsScrolling = GetPageCount(mFormatCallback(mItems[0])) > 1;
+            }
 
             mDisplayStrings = new string[mInfo.EmbeddedDisplay.DisplayLines];
             mEndCapStrings = new string[mInfo.EmbeddedDisplay.DisplayLines];
@@ -148,6 +170,57 @@
             }
         }
 
+        /// <summary>
+        /// Lines available for item text, never less than one so that it is safe to divide by.
+        /// </summary>
+        private int LinesPerPage => Math.Max(1, mInfo.EmbeddedDisplay.DisplayLines - mLockedDisplayLines);
+
+        /// <summary>
+        /// Pages needed to show all lines of an item, always 1 when long items are not paged.
+        /// Empty lines at the end are not counted, so padding never causes a blank page.
+        /// </summary>
+        private int GetPageCount(string[] formattedItem)
+        {
+            if (!mPageLongItems) { return 1; }
+
+            int usedLines = formattedItem.Length;
+            while (usedLines > 0 && string.IsNullOrEmpty(formattedItem[usedLines - 1])) { usedLines--; }
+            return Math.Max(1, (usedLines + LinesPerPage - 1) / LinesPerPage);
+        }
+
+        /// <summary>
+        /// Go back one page, or to the last page of the previous item.
+        /// </summary>
+        private void MovePrevious()
+        {
+            if (mItemPage > 0)
+            {
+                mItemPage--;
+                return;
+            }
+
+            mItemIndex--;
+            if (mItemIndex < 0) { mItemIndex = mItems.Count - 1; }
+            // The page count is only known once the item is formatted, UpdateDisplay limits this.
+            mItemPage = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Go forward one page, or to the first page of the next item.
+        /// </summary>
+        private void MoveNext()
+        {
+            if (mItemPage < mItemPageCount - 1)
+            {
+                mItemPage++;
+                return;
+            }
+
+            mItemIndex++;
+            if (mItemIndex > mItems.Count - 1) { mItemIndex = 0; }
+            mItemPage = 0;
+        }
+
         private void UpdateDisplay()
         {
             lock (mDisplayLock)
@@ -156,7 +229,10 @@
                 {
                     var item = mItems[mItemIndex];
                     var formattedItem = mFormatCallback(item);
-                    int formattedIndex = 0;
+                    // The text may have become shorter since the last paint, so limit the page here.
+                    mItemPageCount = GetPageCount(formattedItem);
+                    mItemPage = Math.Min(mItemPage, mItemPageCount - 1);
+                    int formattedIndex = mItemPage * LinesPerPage;
                     for (int i = mLockedDisplayLines; i < mDisplayStrings.Length; i++)
                     {
                         mDisplayStrings[i] = mInfo.EmbeddedDisplay.TrimLineToFit(formattedIndex < formattedItem.Length ? formattedItem[formattedIndex++] : string.Empty, mEndCapStrings[i]);
@@ -183,14 +259,13 @@
                 {
                     // Up and down act only when scrolling is supported, otherwise they return
                     // false. Both wrap at the ends; for example, with 3 items at index 0, up goes
-                    // to index 2.
+                    // to index 2. Remaining pages of a long item come before the next item.
                     case EmbeddedDisplayButtons.TopArrow:
                         if (mSupportsScrolling)
                         {
                             lock (mDisplayLock)
                             {
-                                mItemIndex--;
-                                if (mItemIndex < 0) { mItemIndex = mItems.Count - 1; }
+                                MovePrevious();
                                 handled = true;
                                 UpdateDisplay();
                             }
@@ -201,8 +276,7 @@
                         {
                             lock (mDisplayLock)
                             {
-                                mItemIndex++;
-                                if (mItemIndex > mItems.Count - 1) { mItemIndex = 0; }
+                                MoveNext();
                                 handled = true;
                                 UpdateDisplay();
                             }
